The moon always moves on by exactly one phase at every nightfall, and the host cannot change that. A host who picks the full moon before a game gets the phase after it on the first night. A short game may never reach the new moon, the phase that makes lanterns matter. Hosts should be able to choose a full cycle, a shorter one through the main phases, a random moon or a fixed one, and how many nights a phase lasts. Every night must still announce its moon, even when unchanged. Default settings must play as they do today.

At nightfall the server takes the configured phase, adds one, wraps at eight and stores the result. That happens on every night outside pregame while the mod is enabled, and none of the settings bound beside the phase influence it. The pace of the moon is therefore a constant written into the night callback, although the phase itself is a setting the host can pick.

The awkward part is how this meets a manual choice. The phase defaults to 4, the full moon. A host who leaves it there, or selects it in the panel before the game, sees the callback compute (4 + 1) % 8 and plays the first night under phase 5. Nothing lets the host say "tonight, and every night, is a full moon". The other extreme is just as hard to reach: from 4, the new moon at 0 arrives only on the fourth nightfall, which a short game may well not see.

I want two independent settings. One is the rhythm: the full cycle, a short cycle, a random moon, or a fixed one. The other is how many nights a phase lasts, from 1 to 7. A single "phases per night" number is tempting because it needs only one integer, with zero meaning frozen. It has a trap, though: a step of two from an odd phase goes 1, 3, 5, 7 and never touches the new moon or the full moon. Named rhythms avoid that and read better in the panel.

The short cycle therefore does not add two blindly. It goes to the next even phase with (phase / 2 + 1) * 2 % 8. From 4 that gives 6, then 0, so the new moon comes on the second nightfall instead of the fourth. From 1 it gives 2, and from 7 it gives 0, so a host who switches rhythm in the middle of a cycle lands on the main phases straight away.

The random rhythm adds an offset between 1 and 7 before wrapping. The upper bound of the integer Random.Range is exclusive, so Range(1, 8) never returns 8 and the draw can never give back the current phase. Drawing from all eight phases would be simpler, but a random moon that sometimes does not move would look like a missed step.

Nights per phase need a counter. At each nightfall I add one to the nights already elapsed and, while the sum is below the chosen length, I store it and leave the phase alone. With the default length of 1 the sum is 1, the comparison 1 < 1 is false, and the moon moves every night as it does now. With a length of 2 and a phase that has just begun, the next nightfall gives 1 < 2 and holds, and the one after gives 2 and advances, so each phase covers two nights.

That counter belongs in the configuration next to the phase. The phase is deliberately kept from one game to the next, and a counter held only in memory would restart whenever the host restarts the program, which would stretch a long phase without any explanation. I clamp the length and floor the counter when reading them, because both can be edited by hand in the file.

SetPhase is the right place to reset the counter, since the nightly advance, the panel and the admin commands all go through it. A phase chosen by hand then starts a fresh count. One consequence is worth knowing: with a length of 1, a phase picked during the day still moves at the next nightfall, exactly as today. Whoever wants a choice to stick uses the fixed rhythm, which returns before touching either the counter or the phase.

The admin command for the next phase repeats the same plus-one formula. I want it to follow the chosen rhythm, so it shares the computation with the nightly advance. Under the fixed rhythm it still has to do something useful, so the computation falls back to the ordinary step of one. The command ignores the nights-per-phase length, because an admin who asks for the next phase wants it now. Under the default rhythm its result is the same as before, including for odd values in the file, since both forms wrap modulo eight.

Announcements are the hidden dependency. Update shows the toast only when the phase differs from the last one announced. Today every nightfall changes the phase, so every night gets its toast. Once a phase can last several nights, or never move, the later nights would go silent, while the wiki text promises an announcement at nightfall. So nightfall itself has to be able to trigger the toast.

Clearing the last announced phase at nightfall looks like the obvious answer, but it is wrong for clients. The callback checks ctx.IsServer, so it probably runs on every machine, and a client may see the night begin before the new phase has replicated. It would then announce the old moon and, a moment later, the new one. Instead I note the time of nightfall and let a real change announce itself immediately. Only three seconds later do I repeat an unchanged phase, and only if no toast was shown within three seconds before nightfall or at any time since.

Under the default settings the change is announced at once and the reminder then finds a recent toast and gives up, so there is still a single message. If replication takes longer than three seconds, a client could see two toasts; I accept that as rare. Daybreak clears the pending reminder so that a late one cannot say "Cette nuit" in the morning, and pregame clears it too. The pregame comment has to change, because a first night with an unchanged phase can now be announced.

Only the server's rhythm counts, since only the server advances the moon, and I state that in the setting descriptions. Several descriptive texts say the moon changes every night: the class summary, the phase setting, the chapter line and the wiki entry. They become false for some settings and need rewording. The existing setting keys and their defaults stay, so a saved configuration keeps its meaning. The rhythm choice passes a plain string array to AddChoice, which is probably the same type as the phase labels already given to it; that is worth confirming with a build.

Tests should pin down the sequences: the full cycle from 7 to 0, the short cycle from 4, 1 and 7, and a random result that always differs from its input and stays between 0 and 7. They should also cover lengths of 1 and 2, the counter reset after a manual choice, and the fixed rhythm over several nights. For the toast, the important cases are one message when the phase changes just before or just after nightfall, and one message when it does not change at all.

@@ -7,8 +7,9 @@
 namespace LycansMod.Moon
 {
     /// <summary>
-    /// Lycans Moon : un vrai cycle lunaire — la lune change chaque nuit (8 phases du mois
-    /// lunaire, de nouvelle lune à pleine lune), et la nouvelle lune plonge le village dans le
+    /// Lycans Moon : un vrai cycle lunaire — la lune change au fil des nuits, au rythme réglé
+    /// par l'hôte (complet, court, aléatoire ou fixe ; 8 phases du mois lunaire, de nouvelle
+    /// lune à pleine lune), et la nouvelle lune plonge le village dans le
     /// noir (presque aucune lumière naturelle, les lanternes comptent vraiment). L'état
     /// (la phase) tourne sur le carrier partagé, répliqué à tous.
     /// </summary>
@@ -23,11 +24,32 @@
         // Priorité du passage de phase à la tombée de la nuit.
         private const int NightPriority = 15;
 
+        // Rythmes de la lune (index dans RhythmLabels, gardé dans la config).
+        private const int RhythmFull = 0;
+        private const int RhythmShort = 1;
+        private const int RhythmRandom = 2;
+        private const int RhythmFixed = 3;
+        private static readonly string[] RhythmLabels =
+        {
+            "Cycle complet (8 phases)", "Cycle court (4 phases)", "Aléatoire", "Fixe"
+        };
+
+        private const int MaxNightsPerPhase = 7;
+
+        // Délai (s) laissé à la réplication avant de rappeler une phase inchangée.
+        private const float RecallDelay = 3f;
+
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _phase;
         private static ConfigEntry<int> _darkness;
+        private static ConfigEntry<int> _rhythm;
+        private static ConfigEntry<int> _nightsPerPhase;
+        private static ConfigEntry<int> _nightsElapsed;
 
         private int _announced = -1;
+        private float _announcedAt;
+        // Heure de la dernière tombée de la nuit, 0 s'il n'y a rien à rappeler.
+        private float _nightfall;
 
         private static MoonState State
         {
@@ -55,20 +77,29 @@
             _enabled = Config.Bind("Général", "Active", false,
                 "Désactivé par défaut (nouveau mod).");
             _phase = Config.Bind("Général", "Phase", 4,
-                "Phase actuelle (0 = nouvelle lune … 4 = pleine lune … 7) : avance d'une à chaque nuit, gardée d'une partie à l'autre.");
+                "Phase actuelle (0 = nouvelle lune … 4 = pleine lune … 7) : avance selon le rythme réglé, gardée d'une partie à l'autre.");
+            _rhythm = Config.Bind("Général", "Rythme", RhythmFull,
+                "Rythme de la lune, réglé par l'hôte (0 = cycle complet, 1 = cycle court : phases 0, 2, 4, 6, 2 = aléatoire, 3 = fixe).");
+            _nightsPerPhase = Config.Bind("Général", "NuitsParPhase", 1,
+                "Nombre de nuits que dure chaque phase, réglé par l'hôte (1 à 7) ; sans effet si la lune est fixe.");
+            _nightsElapsed = Config.Bind("Général", "NuitsEcoulees", 0,
+                "Nuits déjà comptées pour la phase actuelle (géré par le mod), gardées d'une partie à l'autre.");
             _darkness = Config.Bind("Général", "ObscuriteNouvelleLunePourcent", 75,
                 "Obscurité de la nuit à la nouvelle lune (0 = comme une nuit normale, 100 = presque noir) ; moindre aux autres phases.");
             ModRegistry.Register(Guid, "world:moon");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
-                .Chapter("world", "Un vrai cycle lunaire : la lune change chaque nuit, et la nouvelle lune plonge le village dans le noir.")
+                .Chapter("world", "Un vrai cycle lunaire : la lune change au fil des nuits, et la nouvelle lune plonge le village dans le noir.")
                 .Wiki(
                     "<b>Monde</b> · avec <b>Lycans Weather</b>\n" +
-                    "La <b>lune</b> change de phase <b>chaque nuit</b> (8 phases), et le cycle continue d'une partie à l'autre.\n" +
+                    "La <b>lune</b> change de phase <b>au fil des nuits</b> (8 phases), et le cycle continue d'une partie à l'autre.\n" +
+                    "L'hôte choisit le <b>rythme</b> (complet, court, aléatoire ou fixe) et le nombre de nuits par phase.\n" +
                     "• <b>Pleine lune</b> : nuit claire.\n" +
                     "• <b>Nouvelle lune</b> : nuit noire, presque aucune lumière, les lanternes comptent vraiment.\n" +
                     "La phase est annoncée à la tombée de la nuit.")
                 .AddInt("Obscurité à la nouvelle lune (%)", () => _darkness.Value, v => _darkness.Value = v, 0, 100)
-                .AddChoice("Phase actuelle", MoonHooks.Labels, () => Mathf.Clamp(_phase.Value, 0, 7), v => SetPhase(v));
+                .AddChoice("Phase actuelle", MoonHooks.Labels, () => Mathf.Clamp(_phase.Value, 0, 7), v => SetPhase(v))
+                .AddChoice("Rythme de la lune", RhythmLabels, () => Mathf.Clamp(_rhythm.Value, RhythmFull, RhythmFixed), v => _rhythm.Value = v)
+                .AddInt("Nuits par phase", () => _nightsPerPhase.Value, v => _nightsPerPhase.Value = v, 1, MaxNightsPerPhase);
             ModConfigPanel.EnsureInstalled();
             ModNetworkHub.Register<MoonState>();
             MoonHooks.Publish(() => Current, () =>
@@ -81,16 +112,50 @@
             });
             LightingRules.OnNightChanged(NightPriority, Name, ctx =>
             {
-                // La lune « passe » à la tombée de la nuit (phase suivante, cycle de 8) — le serveur.
+                // La lune « passe » à la tombée de la nuit, au rythme réglé — le serveur.
                 if (ctx.IsServer && ctx.IsNightTime && _enabled.Value && GameManager.LocalGameState != GameState.EGameState.Pregame)
                 {
-                    SetPhase((_phase.Value + 1) % 8);
+                    AdvanceMoon();
                 }
+
+                // Une phase inchangée sera rappelée par Update ; le jour annule le rappel.
+                _nightfall = ctx.IsNightTime ? Time.unscaledTime : 0f;
             });
             AdminCommands.Register("Lune", "Nouvelle lune", () => SetPhase(0));
             AdminCommands.Register("Lune", "Pleine lune", () => SetPhase(4));
-            AdminCommands.Register("Lune", "Phase suivante", () => SetPhase((_phase.Value + 1) % 8));
+            AdminCommands.Register("Lune", "Phase suivante", () => SetPhase(NextPhase()));
             Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}, phase={MoonHooks.Labels[Mathf.Clamp(_phase.Value, 0, 7)]}).");
+        }
+
+        // Une nuit de plus : la phase reste jusqu'à avoir duré le nombre de nuits réglé.
+        private static void AdvanceMoon()
+        {
+            if (_rhythm.Value == RhythmFixed) return;
+            int elapsed = Mathf.Max(0, _nightsElapsed.Value) + 1;
+            if (elapsed < Mathf.Clamp(_nightsPerPhase.Value, 1, MaxNightsPerPhase))
+            {
+                _nightsElapsed.Value = elapsed;
+                return;
+            }
+
+            SetPhase(NextPhase());
+        }
+
+        // Phase qui suit l'actuelle selon le rythme (lune fixe : un pas simple, pour la commande admin).
+        private static int NextPhase()
+        {
+            int phase = ((_phase.Value % 8) + 8) % 8;
+            switch (_rhythm.Value)
+            {
+                case RhythmShort:
+                    // Always lands on an even phase, even when starting from an odd one.
+                    return (phase / 2 + 1) * 2 % 8;
+                case RhythmRandom:
+                    // An offset of 1..7 never gives the same phase again.
+                    return (phase + UnityEngine.Random.Range(1, 8)) % 8;
+                default:
+                    return (phase + 1) % 8;
+            }
         }
 
         private static void SetPhase(int phase)
@@ -100,6 +165,8 @@
             // The config value is written first so the phase persists across games even when no
             // network state exists yet.
             _phase.Value = phase;
+            // Every new phase, manual or not, starts its own count of nights.
+            _nightsElapsed.Value = 0;
             MoonState state = State;
             if (state != null && state.Object != null && state.Object.IsValid && state.Object.HasStateAuthority)
             {
@@ -128,19 +195,26 @@
             }
 
             int phase = Current;
-            // During pregame the current phase is marked as already announced, so the first night
-            // only toasts if the phase changes.
+            // During pregame the current phase is marked as already announced and any nightfall is
+            // forgotten, so nothing toasts before a phase change or a nightfall in the game.
             if (GameManager.LocalGameState == GameState.EGameState.Pregame)
             {
                 _announced = phase;
+                _nightfall = 0f;
                 return;
             }
 
-            // Each phase is announced once per change and only at night; clients each toast from
-            // their own replicated value.
-            if (phase >= 0 && phase != _announced && GameManager.LocalGameState == GameState.EGameState.Play)
-            {
+            // A phase change is announced at once; an unchanged phase is announced again shortly
+            // after nightfall. Clients each toast from their own replicated value.
+            bool recall = _nightfall > 0f && Time.unscaledTime >= _nightfall + RecallDelay;
+            if (phase >= 0 && (phase != _announced || recall) && GameManager.LocalGameState == GameState.EGameState.Play)
+            {
+                // The change may replicate just before or just after nightfall: no second toast then.
+                bool repeated = phase == _announced && _announcedAt > _nightfall - RecallDelay;
+                if (recall) _nightfall = 0f;
+                if (repeated) return;
                 _announced = phase;
+                _announcedAt = Time.unscaledTime;
                 ModToast.Show("Cette nuit : <b>" + MoonHooks.Labels[phase] + "</b>", 6f);
             }
         }
